The protocol library gives out display names and descriptions for each logger, but only a description can be turned back into a product. A plain name such as "TELID® 341" comes back as Unknown. The 322.3D+ also shares the 322.3D description, so reading that text back gives the wrong product.

Callers should be able to get the product from either kind of text without knowing which kind they hold. The list of supported products should still settle the memory size. The 322.3D+ needs its own description. Descriptions that resolve today must keep resolving to the same product.

The class hands out two kinds of text for a product, but only one of them can be read back. GetProductName turns an enum value into a name such as "TELID® BAST", and GetDescription turns it into a name joined to a sensor kind. The existing GetTelidEnum(string) matches descriptions only. Its own comment says that a text from ProductNames such as "TELID® 311" does not match and ends as Unknown.

That matters because the name is probably what ends up on screen. TelidInfo.cs returns GetProductName for the device it holds, so anything that later keeps or selects by that name has no way back to SupportedTELIDs. The code that needs it would have to build its own map from names to products, and that map would drift from the constants here.

There is a second gap, and it sits inside the descriptions. In GetDescription, T322p falls through to the T322 text, so both values produce "TELID® 322.3D - Shock Event logger". Reading that text back gives T322. The plus variant is lost on the way, even though it already has a name of its own in GetProductName.

I take both as one problem: a text that this class gives out should lead back to the product it was given out for, as far as the text allows. A name lookup alone would leave 322.3D+ readable by name but not by description, which is an odd half state. So T322p gets its own description constant, "TELID® 322.3D+ - Shock Event logger", built the same way as its neighbours, and a matching case in the description lookup.

For names, I put a lookup next to GetProductName, inside ProductNames. There the unqualified case labels resolve to the name constants, just as the labels in ProductDescriptions resolve to description constants. A switch also has the compiler reject two constants with the same text, which is a useful check on a list like this one. It stays in the style of the method it reverses.

I considered adding the names as further cases to the description lookup instead. In that class T311 means the description, so every name would need a qualified label beside its unqualified twin. It would also change what that method answers for a name, and some caller may rely on Unknown there to reject a text that is not a description. I would rather keep the two strict lookups separate and add one overload on SupportedTELID that accepts either text.

The overload asks the description lookup first and goes to the names only when the result is Unknown. The order does not affect the answer, because every description continues past the name with " - " and a sensor kind, so no text is both. If neither lookup knows the text, the result is Unknown, and a null string ends the same way because it matches no case label.

The memory size needs care. "TELID® 341" covers T341_256, T341_512 and T341_1024, so the name alone cannot decide. The description lookup already has a rule for its generic text: 1024 wins if the supported list contains it, then 512, otherwise 256. T343 has a smaller version of the same rule. The name lookup must apply exactly these rules, or the same device would resolve differently depending on which text was used.

For that reason I move both rules into two small private helpers on the outer class and call them from both lookups. The order of preference, the handling of a missing list and the fallback values stay as they are. IndexOf compared with -1 becomes Contains, which asks the same question of the list. Copying the branches into the name lookup would be shorter to write, but then a future memory variant would have to be added twice.

Take the name "TELID® 341" with a list holding T341_512 and T341_256. Today the description lookup finds no matching label and returns Unknown. With the new overload, the description step still returns Unknown, the name step finds the 341 case, and the helper skips 1024 and returns T341_512. With no list at all the same name gives T341_256, the value the generic description already falls back to.

Now take T322p. Today GetDescription returns "TELID® 322.3D - Shock Event logger", and the lookup turns that into T322. Afterwards GetDescription returns "TELID® 322.3D+ - Shock Event logger", and the lookup returns T322p. The name "TELID® 322.3D+" also resolves to T322p through the new overload.

The new T322p text is the one visible difference in existing output, so I want it to be deliberate. A description saved earlier for a plus device holds the plain 322.3D text, and it still resolves to T322 as it does now. I do not try to guess the plus variant from it, because the same text is correct for a real T322. Whether any other code compares GetDescription for T322p with the T322 constant still has to be checked.

Existing calls are safe from the overload. The callers I know of pass a device info object to SupportedTELID.GetTelidEnum, and the lookups by code take two bytes or three characters, so a string first argument does not compete with any of them. Two comments go stale along the way, the one in GetProductName about the shared T322 text and the one in GetDescription about the fall-through, and both have to go. The file header should also say that names can be read back.

A test should walk over the enum values that have a name and check that the name leads back to the same value, with the 341 and 343 variants checked separately against lists with and without the larger sizes. It should do the same for descriptions, with T322 and T322p side by side so they cannot merge again. It should also pin that the strict description lookup still answers Unknown for "TELID® 311" while the new overload gives T311, and that an empty list behaves like no list.

@@ -3,8 +3,9 @@
  * and from that enum to display names and descriptions. Two code schemes are handled: a byte
  * product code with a byte version code, and a product group, product code and version code held
  * as single characters for UHF and NFC devices. GetTelidEnum(TELID_PC_VC) picks the scheme from
- * the object's flags and hands off to the matching overload. Descriptions can also be turned back
- * into an enum, where an optional list of supported variants chooses the memory size.
+ * the object's flags and hands off to the matching overload. Display names and descriptions can
+ * also be turned back into an enum, where an optional list of supported variants chooses the
+ * memory size. GetTelidEnum(string) on SupportedTELID accepts either kind of text.
  * GetIsNewPlatform and GetIsNfc then classify an enum value for callers that need to know which
  * memory map or device family applies.
  */
@@ -19,7 +20,8 @@
         #region Names
         /// <summary>
         /// Display names per product. Several enum values share one name, so a name alone does not
-        /// identify a memory variant.
+        /// identify a memory variant. GetTelidEnum(string) reads a name back and takes an optional
+        /// list of supported products to settle the variant.
         /// </summary>
         public static class ProductNames
         {
@@ -76,8 +78,6 @@
                         return SupportedTELID.ProductNames.Tempin;
                     case SupportedTELIDs.T322:
                         return SupportedTELID.ProductNames.T322;
-                    // T322p has its own name here, unlike GetDescription, where it shares the T322
-                    // text.
                     case SupportedTELIDs.T322p:
                         return SupportedTELID.ProductNames.T322p;
                     case SupportedTELIDs.T322_BE:
@@ -127,6 +127,51 @@
                         return "";
                 }
             }
+
+            /// <summary>
+            /// Gets the product enum from its display name, the reverse of GetProductName
+            /// </summary>
+            /// <param name="_name">Complete display name, including the ® sign and spacing</param>
+            /// <param name="_supList">Supported products, used to choose the memory size</param>
+            /// <returns>Unknown for null and for any text that is not a display name</returns>
+            public static SupportedTELIDs GetTelidEnum(string _name, List<SupportedTELIDs> _supList = null)
+            {
+                // Unqualified case labels resolve to this class's name constants, so a description
+                // does not match here.
+                switch (_name)
+                {
+                    case T311: return SupportedTELIDs.T311;
+                    case T311_ac: return SupportedTELIDs.T311_ac;
+                    case T311_ace: return SupportedTELIDs.T311_ace;
+                    case T311_ext: return SupportedTELIDs.T311_ext;
+                    case T312: return SupportedTELIDs.T312;
+                    case Tempin: return SupportedTELIDs.Tempin;
+                    case T322: return SupportedTELIDs.T322;
+                    case T322p: return SupportedTELIDs.T322p;
+                    case T322_BE: return SupportedTELIDs.T322_BE;
+                    case T332: return SupportedTELIDs.T332;
+                    // These two names are shared by several memory sizes.
+                    case T341: return GetSupportedT341(_supList);
+                    case T343: return GetSupportedT343(_supList);
+                    case T342: return SupportedTELIDs.T342;
+                    case T343_HTK: return SupportedTELIDs.T343_HTK;
+                    case T352: return SupportedTELIDs.T352;
+                    case T354: return SupportedTELIDs.T354;
+                    case T371use: return SupportedTELIDs.T371use;
+                    case T382_3D: return SupportedTELIDs.T382_3D;
+                    case T382i: return SupportedTELIDs.T382i;
+                    case T312nfc: return SupportedTELIDs.T312nfc;
+                    case T312nfc_3T: return SupportedTELIDs.T312nfc_3T;
+                    case T315mini_p: return SupportedTELIDs.T315mini_p;
+                    case T332nfc: return SupportedTELIDs.T332nfc;
+                    case T392nfc: return SupportedTELIDs.T392nfc;
+                    case T391_l_nfc: return SupportedTELIDs.T391_l_nfc;
+                    case T511: return SupportedTELIDs.T511;
+                    case T521: return SupportedTELIDs.T521;
+                    case T_BAST: return SupportedTELIDs.T_BAST;
+                    default: return SupportedTELIDs.Unknown;
+                }
+            }
         }
         #endregion
 
@@ -145,6 +190,7 @@
             public const string T312 = "TELID® 312 - Temp. logger";
             public const string Tempin = "Tempin - Temp. logger";
             public const string T322 = "TELID® 322.3D - Shock Event logger";
+            public const string T322p = "TELID® 322.3D+ - Shock Event logger";
             public const string T322_BE = "TELID® 322.3D BE - Shock Event logger";
             public const string T332 = "TELID® 332 - Humid. logger";
             public const string T341 = "TELID® 341 - Pressure logger";
@@ -184,10 +230,8 @@
                     case SupportedTELIDs.T311_ext: return SupportedTELID.ProductDescriptions.T311ext;
                     case SupportedTELIDs.T312: return SupportedTELID.ProductDescriptions.T312;
                     case SupportedTELIDs.Tempin: return SupportedTELID.ProductDescriptions.Tempin;
-                    // T322p falls through to the T322 text, so feeding this description back into
-                    // GetTelidEnum(string) gives T322, not T322p.
-                    case SupportedTELIDs.T322:
-                    case SupportedTELIDs.T322p: return SupportedTELID.ProductDescriptions.T322;
+                    case SupportedTELIDs.T322: return SupportedTELID.ProductDescriptions.T322;
+                    case SupportedTELIDs.T322p: return SupportedTELID.ProductDescriptions.T322p;
                     case SupportedTELIDs.T322_BE: return SupportedTELID.ProductDescriptions.T322_BE;
                     case SupportedTELIDs.T332: return SupportedTELID.ProductDescriptions.T332;
                     case SupportedTELIDs.T341_256:
@@ -238,17 +282,18 @@
             }
 
             /// <summary>
-            /// Gets the product enum from its description
+            /// Gets the product enum from its description, with or without a memory size in it
             /// </summary>
-            /// <param name="_description"></param>
-            /// <param name="_supList"></param>
-            /// <returns></returns>
+            /// <param name="_description">Complete description text</param>
+            /// <param name="_supList">Supported products, used to choose the memory size when the
+            /// description does not carry one</param>
+            /// <returns>Unknown for null and for any text that is not a description</returns>
             public static SupportedTELIDs GetTelidEnum(string _description, List<SupportedTELIDs> _supList = null)
             {
                 // Compares the whole description with ordinal string equality, including the ®
                 // sign and spacing. Unqualified case labels resolve to this class's description
                 // constants, so a text from ProductNames such as "TELID® 311" does not match and
-                // ends as Unknown.
+                // ends as Unknown. SupportedTELID.GetTelidEnum(string) accepts both kinds of text.
                 switch (_description)
                 {
                     case T311: return SupportedTELIDs.T311;
@@ -257,44 +302,18 @@
                     case T311ext: return SupportedTELIDs.T311_ext;
                     case T312: return SupportedTELIDs.T312;
                     case T322: return SupportedTELIDs.T322;
+                    case T322p: return SupportedTELIDs.T322p;
                     case T322_BE: return SupportedTELIDs.T322_BE;
                     case T332: return SupportedTELIDs.T332;
                     // The generic T341 text carries no memory size, so the supported-product list
-                    // decides it, and 1024 is preferred over 512. For example, a list holding
-                    // T341_512 and T341_256 returns T341_512.
-                    case T341: 
-                        if (_supList != null)
-                        {
-                            // IndexOf gives -1 when the value is absent, so each test only asks
-                            // whether the list contains that variant; order and duplicates in the
-                            // list make no difference.
-                            if (_supList.IndexOf(SupportedTELIDs.T341_1024) != -1)
-                            {
-                                return SupportedTELIDs.T341_1024;
-                            }
-                            else if (_supList.IndexOf(SupportedTELIDs.T341_512) != -1)
-                            {
-                                return SupportedTELIDs.T341_512;
-                            }
-                        }                        
-                        // Reached both when no list is passed and when the list, for example an
-                        // empty one, holds neither larger variant.
-                        return SupportedTELIDs.T341_256; 
+                    // decides it.
+                    case T341: return GetSupportedT341(_supList);
                     case T341_256: return SupportedTELIDs.T341_256;
                     case T341_512: return SupportedTELIDs.T341_512;
                     case T341_1024: return SupportedTELIDs.T341_1024;
                     case T342: return SupportedTELIDs.T342;
-                    // Same rule for the generic T343 text: it becomes T343_1024 when the list
-                    // contains that value, otherwise T343.
-                    case T343:
-                        if (_supList != null)
-                        {
-                            if (_supList.IndexOf(SupportedTELIDs.T343_1024) != -1)
-                            {
-                                return SupportedTELIDs.T343_1024;
-                            }
-                        }
-                        return SupportedTELIDs.T343;
+                    // The list decides the memory size of the generic T343 text as well.
+                    case T343: return GetSupportedT343(_supList);
                     case T343_HTK: return SupportedTELIDs.T343_HTK;
                     case T343_1024: return SupportedTELIDs.T343_1024;
                     case T352: return SupportedTELIDs.T352;
@@ -316,6 +335,63 @@
                     default: return SupportedTELIDs.Unknown;
                 }
             }            
+        }
+        #endregion
+
+        #region Text lookup
+        /// <summary>
+        /// Gets the product enum from a text given out by this class, whether it is a description
+        /// or a display name
+        /// </summary>
+        /// <param name="_text">Complete description or display name</param>
+        /// <param name="_supList">Supported products, used to choose the memory size when the text
+        /// does not carry one</param>
+        /// <returns>Unknown when the text is neither a description nor a display name</returns>
+        public static SupportedTELIDs GetTelidEnum(string _text, List<SupportedTELIDs> _supList = null)
+        {
+            // Every description goes on after the name with a sensor kind, so no text is both and
+            // the order of the two lookups does not affect the result.
+            SupportedTELIDs telid = ProductDescriptions.GetTelidEnum(_text, _supList);
+            if (telid == SupportedTELIDs.Unknown)
+            {
+                telid = ProductNames.GetTelidEnum(_text, _supList);
+            }
+            return telid;
+        }
+
+        /// <summary>
+        /// Chooses the T341 memory variant for a text without a memory size. 1024 is preferred over
+        /// 512, so a list holding T341_512 and T341_256 returns T341_512. Order and duplicates in
+        /// the list make no difference.
+        /// </summary>
+        private static SupportedTELIDs GetSupportedT341(List<SupportedTELIDs> _supList)
+        {
+            if (_supList != null)
+            {
+                if (_supList.Contains(SupportedTELIDs.T341_1024))
+                {
+                    return SupportedTELIDs.T341_1024;
+                }
+                else if (_supList.Contains(SupportedTELIDs.T341_512))
+                {
+                    return SupportedTELIDs.T341_512;
+                }
+            }
+            // Reached both when no list is passed and when the list, for example an empty one,
+            // holds neither larger variant.
+            return SupportedTELIDs.T341_256;
+        }
+
+        /// <summary>
+        /// Same rule for T343: T343_1024 when the list contains that value, otherwise T343.
+        /// </summary>
+        private static SupportedTELIDs GetSupportedT343(List<SupportedTELIDs> _supList)
+        {
+            if (_supList != null && _supList.Contains(SupportedTELIDs.T343_1024))
+            {
+                return SupportedTELIDs.T343_1024;
+            }
+            return SupportedTELIDs.T343;
         }
         #endregion
 
